On the call record form, the vehicle and customer fields can describe a different vehicle than the VIN in the box. When a user types another VIN that the lookup does not find, the previous vehicle's details stay on screen and are saved with the new VIN. Pressing Save while the cursor is still in the VIN box can do the same, because the lookup has not run yet. The details must always belong to the VIN being saved, and be empty when a changed VIN is unknown. Incomplete VINs, unchanged VINs and closing the picker without a choice should behave as they do now.

The vehicle and customer fields next to the VIN box are filled in two places. The double-click handler opens the vehicle picker and copies the chosen vehicle into sixteen controls, the VIN among them. The Leave handler builds the same form for the typed VIN, runs its search without showing it, and copies the same values. Both copy only when the returned ID is above 0, and neither has a branch for the other outcome.

For the picker that is right, because an ID of 0 or less means that the user chose nothing and the record should stay as it was. For the typed VIN it is wrong. There the box already holds the new VIN, so keeping the other fields leaves one vehicle's engine number, customer and phone numbers beside another vehicle's VIN.

The second gap is one of timing. The lookup hangs on Leave alone, and a click on a tool strip button normally does not move the focus. If the user types a VIN and goes straight to Save, Leave has not fired when DoSave builds the bill from the maintain-area controls, so the bill carries the typed VIN together with whatever the other fields held before. This happens even when the VIN is known and the lookup would have found it.

Take a record for LTEST000000000001 whose engine type shows E-1. The user overwrites the VIN with LTEST000000000002, which the lookup does not know, and tabs out. Under the present lines the ID is 0, the copy is skipped, and the form shows LTEST000000000002 with E-1. Under the new lines the typed VIN differs from the remembered LTEST000000000001, so the engine type and the other details become empty while the typed VIN stays in the box.

Now suppose LTEST000000000002 is a known vehicle with engine type E-2 and the user clicks Save without leaving the box. Today the bill is read with E-1. With the change DoSave sees that the box still has the focus and that its VIN is not the remembered one, runs the lookup, and only then reads the controls, so the bill carries E-2.

Emptying the fields on every failed lookup would be simpler, but it would hurt existing records. A user who merely tabs through the VIN box of an old record also triggers the lookup, and if that vehicle is no longer found, its saved details would vanish although nothing was changed. So I need to know which VIN the details belong to, and I empty them only when the typed VIN is a different one.

I keep that VIN in a string field called vehicleVin. It is taken when the VIN box is entered, after a vehicle has been shown, and after the details have been emptied for an unknown VIN. Entering the box is the right moment because a record loaded from the grid has put its own VIN there by then, so I need no hook into how the base form loads records.

On entry I take the VIN only when it has 17 characters. Suppose the user deletes one character, leaves, gets warning 30509, and comes back to put it right. The details still belong to the full VIN from before, and remembering the 16-character fragment would make the repaired VIN look changed. With the length condition the earlier value survives, and a failed lookup of the repaired VIN leaves the details alone.

In DoSave I test both the focus and the difference. Without the focus test, a record whose VIN box was never entered would be compared with the VIN of some earlier record, and an ordinary save would start a needless lookup that might even empty good details. If the box has been left, its Leave handler has already done the work. A VIN that is unknown at save time is still passed on to the service, now with empty details, which is the same result as tabbing out first and then saving.

Insert needs one small step as well. It sets the company and the visit date, and I reset the remembered VIN there too. Otherwise a user who adds a record with the cursor still in the box and types the same VIN as before would have it taken for unchanged, and a direct Save would skip the lookup. With an empty remembered value any complete VIN counts as changed.

I considered putting the old VIN back when the new one is not found. That would keep the fields consistent, but it discards the user's typing and blocks a VIN that can be entered today. A not-found message would be helpful, but the warnings here are shown by code number, and I know of no code that fits, so I would rather not borrow one with a different meaning. The emptied fields are the visible sign.

The copying itself moves into one method that both handlers use, since both must also record the VIN once the details are shown. Beside it stands a method that empties the same fields apart from the VIN. Text fields get an empty string, while the creation date, the maintenance flag and the mileage get null, because a mileage of 0 would look like a real reading. ControlValue is probably a plain object property, as strings, dates, numbers and string arrays are all assigned to it across the controls, but how those three controls display null still has to be checked on the running form.

One limit remains. The search in the lookup form is called for its effect, and its outcome is judged only by the ID. If the service call fails inside that form, this probably looks the same as an unknown VIN, so a changed VIN ends up with empty details. That is still better than details of the wrong vehicle, and leaving the box again repeats the lookup, which fills the fields once the service answers.

A test should pin down four outcomes of leaving the box: a known VIN fills the fields, a changed unknown VIN empties them and keeps the typed VIN, an unchanged unknown VIN leaves them alone, and a VIN of 16 characters gives warning 30509 and touches nothing. For Save it should check the bill handed to the service when the box still has the focus, once with a known VIN and once with an unknown one. Closing the picker without a choice should leave every field as it was, and the direct Save after Insert with a repeated VIN deserves a case of its own.

@@ -5,7 +5,8 @@
  * organisation roles, which set the role flags, orgID and the dealer picker's data source, and
  * binds the pick lists. A search sends 13 positional string values to a configured query. Save and
  * delete go through the bill service client. Leaving the VIN box with 17 characters fills the
- * read-only vehicle and customer fields from a lookup form.
+ * read-only vehicle and customer fields from a lookup form, or empties them when a changed VIN is
+ * not found. Saving while the cursor is still in that box runs the same lookup first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// 记录组织ID
         /// </summary>
         private decimal orgID;
+        /// <summary>
+        /// VIN that the vehicle and customer fields belong to while the VIN box is being edited.
+        /// It is taken when the box is entered and again after each lookup or pick; empty means
+        /// that no vehicle is known yet.
+        /// </summary>
+        private string vehicleVin = "";
 
         /// <summary>
         /// Key typed for the bill service proxy. It is used for save, delete, the company ID on
@@ -120,8 +127,10 @@
 
             //事件初始化
             this.btnRetrieveSTDP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTDP_ButtonClick);
-            // Leaving the VIN box checks its length and fills vehicle details; double-clicking
-            // opens the vehicle picker instead.
+            // Entering the VIN box remembers which VIN the details belong to. Leaving it checks
+            // the length and fills the vehicle details, or empties them when a changed VIN is not
+            // found; double-clicking opens the vehicle picker instead.
+            this.txtVVIN.Enter += new EventHandler(txtVVIN_Enter);
             this.txtVVIN.Leave += new EventHandler(txtVVIN_Leave);
             this.txtVVIN.UserDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder(txtVVIN_UserDoubleClick);
             // Runs before the dealer picker opens, so its source is rebound against the service
@@ -196,6 +205,9 @@
             // GlobalClass.GetSysDate.
             numNCO.ControlValue = loginKey.CompanyId;
             dtcDVisit.ControlValue = GlobalClass.GetSysDate();
+            // The new record has no vehicle yet, so any VIN typed next counts as changed, even
+            // when it repeats the VIN of the record before.
+            vehicleVin = "";
  
             return true;
         }
@@ -318,6 +330,13 @@
                 return false;
             }
 
+            // A toolbar click normally does not take the focus, so the VIN box may not have been
+            // left yet. Its lookup then runs here, before the bill is read from the controls.
+            if (txtVVIN.ContainsFocus && txtVVIN.ControlValueString != vehicleVin)
+            {
+                LoadVehicleByVin();
+            }
+
              // The bill to save is built by the base form from the maintain-area controls.
              QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill dcSTDP = this.GetSingleDC<QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill>();
               
@@ -529,6 +548,56 @@
         }
 
         /// <summary>
+        /// Copies the vehicle held by the lookup form into the maintain area and remembers its VIN
+        /// as the one the details belong to. The caller checks first that a vehicle was found.
+        /// </summary>
+        private void ShowVehicle(UI_SVC_7030_01 f)
+        {
+            this.txtSalDepet.ControlValue = f.VehicleInfo7030BE.SalDepet;
+            this.txtVVIN.ControlValue = f.VehicleInfo7030BE.VVIN;
+            this.txtVVehicleType.ControlValue = f.VehicleInfo7030BE.VVehicleType;
+            this.txtVEngineType.ControlValue = f.VehicleInfo7030BE.VEngineType;
+            this.txtVEngineNO.ControlValue = f.VehicleInfo7030BE.VEngineNO;
+            this.dtcDCreateDate.ControlValue = f.VehicleInfo7030BE.DCreateDate;
+            this.cbVMNTNFlg.ControlValue = f.VehicleInfo7030BE.VMNTNFlg;
+            this.txtVMNTNNO.ControlValue = f.VehicleInfo7030BE.VMNTNNO;
+            this.txtVProperty.ControlValue = f.VehicleInfo7030BE.VProperty;
+            this.numNMileAge.ControlValue = f.VehicleInfo7030BE.NMileAge;
+            this.txtVCustomerName.ControlValue = f.VehicleInfo7030BE.VCustomerName;
+            this.txtVLinkManName.ControlValue = f.VehicleInfo7030BE.VLinkManName;
+            this.txtVLinkTel.ControlValue = f.VehicleInfo7030BE.VLinkTel;
+            this.txtVLinkMobile.ControlValue = f.VehicleInfo7030BE.VLinkMobile;
+            this.txtVDealerName.ControlValue = f.VehicleInfo7030BE.VDealerName;
+            this.txtVBranchName.ControlValue = f.VehicleInfo7030BE.VBranchName;
+
+            // Read back from the box, so later comparisons use the same form of the VIN.
+            vehicleVin = this.txtVVIN.ControlValueString;
+        }
+
+        /// <summary>
+        /// Empties every field that ShowVehicle fills, except the VIN the user has typed.
+        /// </summary>
+        private void ClearVehicle()
+        {
+            this.txtSalDepet.ControlValue = "";
+            this.txtVVehicleType.ControlValue = "";
+            this.txtVEngineType.ControlValue = "";
+            this.txtVEngineNO.ControlValue = "";
+            this.dtcDCreateDate.ControlValue = null;
+            this.cbVMNTNFlg.ControlValue = null;
+            this.txtVMNTNNO.ControlValue = "";
+            this.txtVProperty.ControlValue = "";
+            // Null rather than 0, because 0 would look like a real mileage.
+            this.numNMileAge.ControlValue = null;
+            this.txtVCustomerName.ControlValue = "";
+            this.txtVLinkManName.ControlValue = "";
+            this.txtVLinkTel.ControlValue = "";
+            this.txtVLinkMobile.ControlValue = "";
+            this.txtVDealerName.ControlValue = "";
+            this.txtVBranchName.ControlValue = "";
+        }
+
+        /// <summary>
         /// Shows UI_SVC_7030_01 through PopUpForm and, once it returns, copies the chosen vehicle
         /// into the read-only fields.
         /// </summary>
@@ -544,22 +613,20 @@
             // value.
             if (f.VehicleInfo7030BE.ID > 0)
             {
-                this.txtSalDepet.ControlValue = f.VehicleInfo7030BE.SalDepet;
-                this.txtVVIN.ControlValue = f.VehicleInfo7030BE.VVIN;
-                this.txtVVehicleType.ControlValue = f.VehicleInfo7030BE.VVehicleType;
-                this.txtVEngineType.ControlValue = f.VehicleInfo7030BE.VEngineType;
-                this.txtVEngineNO.ControlValue = f.VehicleInfo7030BE.VEngineNO;
-                this.dtcDCreateDate.ControlValue = f.VehicleInfo7030BE.DCreateDate;
-                this.cbVMNTNFlg.ControlValue = f.VehicleInfo7030BE.VMNTNFlg;
-                this.txtVMNTNNO.ControlValue = f.VehicleInfo7030BE.VMNTNNO;
-                this.txtVProperty.ControlValue = f.VehicleInfo7030BE.VProperty; 
-                this.numNMileAge.ControlValue = f.VehicleInfo7030BE.NMileAge;
-                this.txtVCustomerName.ControlValue = f.VehicleInfo7030BE.VCustomerName;
-                this.txtVLinkManName.ControlValue = f.VehicleInfo7030BE.VLinkManName;
-                this.txtVLinkTel.ControlValue = f.VehicleInfo7030BE.VLinkTel;
-                this.txtVLinkMobile.ControlValue = f.VehicleInfo7030BE.VLinkMobile;
-                this.txtVDealerName.ControlValue = f.VehicleInfo7030BE.VDealerName;
-                this.txtVBranchName.ControlValue = f.VehicleInfo7030BE.VBranchName;
+                ShowVehicle(f);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the VIN the shown details belong to before the user starts to change it.
+        /// </summary>
+        void txtVVIN_Enter(object sender, EventArgs e)
+        {
+            // An empty or partly typed VIN is skipped: the details then still belong to the full
+            // VIN remembered earlier.
+            if (txtVVIN.ControlValueString.Length == 17)
+            {
+                vehicleVin = txtVVIN.ControlValueString;
             }
         }
 
@@ -574,31 +641,35 @@
             }
 
 
+            LoadVehicleByVin();
+        }
+
+        /// <summary>
+        /// Looks up the VIN in the box and brings the vehicle fields in line with it. Used when
+        /// the box is left and when a save starts while the cursor is still in it.
+        /// </summary>
+        private void LoadVehicleByVin()
+        {
+            string vin = this.txtVVIN.ControlValueString;
+
             // The lookup form is built for this VIN and its search runs directly, without showing
             // the form.
-            UI_SVC_7030_01 f = new UI_SVC_7030_01(this.txtVVIN.ControlValueString);
+            UI_SVC_7030_01 f = new UI_SVC_7030_01(vin);
             f.DoRetrieve();
             // A positive ID means the VIN was found; the same fields as in the double-click path
             // are then filled.
             if (f.VehicleInfo7030BE.ID > 0)
             {
-                this.txtSalDepet.ControlValue = f.VehicleInfo7030BE.SalDepet;
-                this.txtVVIN.ControlValue = f.VehicleInfo7030BE.VVIN;
-                this.txtVVIN.ControlValue = f.VehicleInfo7030BE.VVIN;
-                this.txtVVehicleType.ControlValue = f.VehicleInfo7030BE.VVehicleType;
-                this.txtVEngineType.ControlValue = f.VehicleInfo7030BE.VEngineType;
-                this.txtVEngineNO.ControlValue = f.VehicleInfo7030BE.VEngineNO;
-                this.dtcDCreateDate.ControlValue = f.VehicleInfo7030BE.DCreateDate;
-                this.cbVMNTNFlg.ControlValue = f.VehicleInfo7030BE.VMNTNFlg;
-                this.txtVMNTNNO.ControlValue = f.VehicleInfo7030BE.VMNTNNO;
-                this.txtVProperty.ControlValue = f.VehicleInfo7030BE.VProperty;
-                this.numNMileAge.ControlValue = f.VehicleInfo7030BE.NMileAge;
-                this.txtVCustomerName.ControlValue = f.VehicleInfo7030BE.VCustomerName;
-                this.txtVLinkManName.ControlValue = f.VehicleInfo7030BE.VLinkManName;
-                this.txtVLinkTel.ControlValue = f.VehicleInfo7030BE.VLinkTel;
-                this.txtVLinkMobile.ControlValue = f.VehicleInfo7030BE.VLinkMobile;
-                this.txtVDealerName.ControlValue = f.VehicleInfo7030BE.VDealerName;
-                this.txtVBranchName.ControlValue = f.VehicleInfo7030BE.VBranchName;
+                ShowVehicle(f);
+                return;
+            }
+
+            // Not found: details of another VIN must not stay beside this one. When the VIN is
+            // unchanged they are the record's own and are kept.
+            if (vin != vehicleVin)
+            {
+                ClearVehicle();
+                vehicleVin = vin;
             }
         }
 
